The RoundStart scene always comes with its debug tools: the FPS counter, the debug button in the top-left corner, the debug panel with its invincibility, force-clear, suicide, add-score and slow-motion controls, and the DebugManager object under Common. A scene built for players, screenshots or checks of the real layout has no way to leave them out. Builders of the scene need a switch, `RoundStartScene.IncludeDebugTools`, that drops all of these when turned off. It should stay on by default, so that the scene built today is built exactly as before.

Build currently creates the debug tools in the middle of the scene, right after Status and StageNumber. It adds a text with FpsCounter as "Fps". It adds a DebugManager on its own object under Common and hands it the canvas. It adds a "DebugButton" placed at 80,1840 with a size of 120 by 120, wires four "DebugPanel/..." buttons to AddInvincible(10), ForceClear, Suicide and AddScore(1000), and builds "DebugPanel/Slow" with a toggle, up and down buttons, a rate text and SlowDebug. Nothing makes any of this conditional. Every RoundStart scene therefore holds a button that makes the player invincible or ends the round, and an FPS readout. Whoever builds the scene cannot get the layout a player would see.

The scene is registered with the host as a plain method group, RoundStart mapped to RoundStartScene.Build. That shapes the design. I cannot add a parameter to Build: the registration needs a method that takes nothing, and an optional parameter would not make the method group convert to that delegate. The choice therefore goes in a public static field on the class, IncludeDebugTools, which starts out true. The registration line keeps compiling and keeps producing the full scene, debug tools included, until someone turns the field off. Build reads the field each time it runs, so a change takes effect on the next build of the scene. A scene that already exists is not touched.

I also move all the debug lines into a method of their own, DebugTools(canvas, common), which Build calls only when the field is true. The file already splits Build up this way: ResultPane and Status are helpers that take the canvas and build one group each. A single if around a block of inline statements would work too. But the debug group has its own locals, debug and slow, that nothing else in Build uses, and a helper keeps them out of Build's scope. The helper gets common.transform as a Transform, since the original code passes common.transform to Obj when it creates "DebugManager".

Which parts count as debug tools? DebugManager, the debug button, everything under DebugPanel, and SlowDebug are plainly debug tools. The FPS counter belongs with them. It reports performance and has nothing to do with play. StageNumber stays in Build. It sits next to Fps, but it shows the stage to the player, so it is part of the game's status display and not a debug aid.

The order of creation inside the group stays the same as today: Fps, then DebugManager, then the button, the panel wiring and the slow controls. The group still comes right after StageNumber and before Loading and Transition. With the flag on, the canvas children appear in the same order as before. That probably matters only for draw order, but I would rather not change it at all.

The risky edge case is a reference from elsewhere. If some other component looks up "DebugButton", "DebugPanel" or the DebugManager by name or by type, it would find nothing when the tools are left out. DebugManager is given the canvas, and most likely it uses it to find its own panel, which is inside the group that gets dropped. The final loop in Build only hides Combo, Pause, PauseButton and ResultPane, so it does not touch the debug objects. Whether GameManager or any presenter reaches for the debug objects still has to be checked. I expect they do not, because Build hands GameManager only the transition, the loading view, the tutorials and the round text.

I also update the header comment, because it lists "debug tools" among the Canvas contents as if they were always there. It now says they are optional and names the field. The field gets a comment saying what it covers and when it has to be set: before the scene is built.

Here is an example with the default. IncludeDebugTools is true, and Build yields what it yields now. The canvas holds "Fps", a "DebugButton" at 80,1840 measuring 120 by 120, and "DebugPanel" with Invincible, ForceClear, Suicide, AddScore and Slow. Common holds "DebugManager" next to its Canvas. A tap at 80,1840 hits the debug button.

Now set IncludeDebugTools to false before the scene loads. The canvas has no "Fps", no "DebugButton" and no "DebugPanel", and Common holds only its Canvas. A tap at 80,1840 lands on nothing. The pause button at 1000,1840, the touch areas, the action button at 900,200 and everything else come out exactly as before, since none of their lines depend on the field.

A test should build the scene twice. With the default, it should check that the debug objects exist and that a DebugManager is attached under Common. With the field false, it should check that "Fps", "DebugButton" and "DebugPanel" are all missing, and that "PauseButton", "TouchArea/Left", "TouchArea/Right" and "StageNumber" are still there. The test should set the field back to true afterwards, because it is static and would otherwise leak into other tests.

@@ -1,6 +1,7 @@
 // The RoundStart scene: the game. `Common` (Singleton, BackKey) with its Canvas (combo, pause, result pane,
-// continue dialog, status, touch areas, tutorials, round text, loading view, transition, debug tools), the
-// GameManager object (GameManager, RoundManager, Scorer), the main camera and the EventSystem.
+// continue dialog, status, touch areas, tutorials, round text, loading view, transition and, unless
+// RoundStartScene.IncludeDebugTools is off, the debug tools), the GameManager object (GameManager,
+// RoundManager, Scorer), the main camera and the EventSystem.
 // UI positions are screen pixels (the stand-in's screen is 1080x1920); the touch areas' colliders and the
 // buttons' boxes are tested there.
 using UnityEngine;
@@ -10,6 +11,10 @@
 
 static class RoundStartScene
 {
+    // Whether Build adds the debug tools: the FPS counter, DebugManager, the debug button and the debug panel.
+    // Set it before the scene is built; turned off, the scene holds only what a player sees.
+    public static bool IncludeDebugTools = true;
+
     public static void Build()
     {
         var common = Obj("Common");
@@ -67,17 +72,7 @@
 
         Status(canvas);
         Node(canvas, "StageNumber").Add<Text>().gameObject.Add<StageNumber>();
-        Node(canvas, "Fps").Add<Text>().gameObject.Add<FpsCounter>();
-        var debug = Obj("DebugManager", common.transform).Add<DebugManager>(new { canvas });
-        UI<Button>(canvas, "DebugButton");
-        Place(canvas, "DebugButton", 80, 1840, 120, 120);
-        Wire(canvas, debug, "DebugPanel/Invincible:AddInvincible(10)", "DebugPanel/ForceClear:ForceClear",
-            "DebugPanel/Suicide:Suicide", "DebugPanel/AddScore:AddScore(1000)");
-        var slow = Node(canvas, "DebugPanel/Slow").transform;
-        UI<Toggle>(slow, "Toggle");
-        UI<Button>(slow, "Up", "Down");
-        Texts(slow, "Rate");
-        slow.gameObject.Add<SlowDebug>();
+        if (IncludeDebugTools) DebugTools(canvas, common.transform);
 
         var loading = Node(canvas, "Loading");
         var transition = Node(canvas, "Transition").Add<EMTransition>();
@@ -130,4 +125,20 @@
         UI<Image>(status, "BossHpBar");
         status.gameObject.Add<StatusPresenter>();
     }
+
+    // The FPS counter, DebugManager (under Common) with its button and panel, and the slow-motion controls.
+    static void DebugTools(Transform canvas, Transform common)
+    {
+        Node(canvas, "Fps").Add<Text>().gameObject.Add<FpsCounter>();
+        var debug = Obj("DebugManager", common).Add<DebugManager>(new { canvas });
+        UI<Button>(canvas, "DebugButton");
+        Place(canvas, "DebugButton", 80, 1840, 120, 120);
+        Wire(canvas, debug, "DebugPanel/Invincible:AddInvincible(10)", "DebugPanel/ForceClear:ForceClear",
+            "DebugPanel/Suicide:Suicide", "DebugPanel/AddScore:AddScore(1000)");
+        var slow = Node(canvas, "DebugPanel/Slow").transform;
+        UI<Toggle>(slow, "Toggle");
+        UI<Button>(slow, "Up", "Down");
+        Texts(slow, "Rate");
+        slow.gameObject.Add<SlowDebug>();
+    }
 }
